The contract search box spells out the same rules several times. Writing text without starting a search, committing a chosen code, and deciding whether a TRAS future is listed by its display code each appear twice as copied statements. The filter on the remote reply is a ladder of nested ifs over chained comparisons. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read plainly. Nothing a user or caller sees should change: same codes listed, same cut-off, same events in the same order.

What bothers me here is repetition that carries meaning. Four small rules are written out by hand wherever they are needed, and a reader has to compare the copies to learn whether they are meant to be the same. I want each rule to have one home, with the behaviour exactly as it is now.

The first rule is the silent write. When the box loses focus without the result list taking it, and again when the main code changes elsewhere, the code sets isChangingBySelf to true, assigns txtMain.Text, and sets the flag back to false. Three statements have to travel together, and forgetting the last one would leave the box deaf to typing. A small SetTextBySelf method taking the text is the obvious replacement, and its name ties it to the flag it manages.

I consider wrapping that write in try/finally and decide against it. It would alter what happens when something throws during the assignment, which is a separate question from tidiness. There is one tiny shift I accept: the string is now computed before the flag goes up rather than after, so a failing ToString no longer leaves the flag set. In ordinary use the sequence seen by the text box is identical: flag up, text assigned, flag down.

The flag itself stays public and keeps its name. Other code may well set it around its own writes, so making it private or replacing it with a scope object is not something I can justify from these lines. The new method uses the flag and does not take it over.

The second rule is committing a code. The Return branch and the exact-match branch both build a MainCodeArgs, fill newCode with a Code_F, call SetApplicationCode and raise CodeChanged. The only real difference is that Return also closes layout_popup, and it does so between setting the application code and raising the event. The exact-match branch leaves the popup alone.

That ordering decides the shape of the helper. The simplest version would leave the popup out and let the Return branch close it before or after the call, but then a CodeChanged subscriber would see the popup in a different state, or SetApplicationCode would run with it already closed. I would rather keep the order, so CommitCode takes a closeList argument and closes the popup in the middle. Both callers pass it by name, so the bare true and false explain themselves.

I deliberately leave the two ways of reading the selected item's Tag alone. Return uses "as string" and the exact-match branch uses ToString. For a string Tag they agree, and it is probably always a string, but a null Tag behaves differently: the first passes null on to Code_F and the second throws. Merging them would settle that difference quietly, so each caller keeps its own expression and only hands over the result.

The third rule is which code gets listed for a local contract. The loop tests the TRAS and FUTURE condition once inside the non-matching branch and once inside the matching branch, constructs a Code_F in each, and uses a negated double condition with a continue followed by an else. Working out that the same display code is listed either way takes more effort than it should.

I compute the condition and the listed code first, then ask the positive question: does the symbol or the contract name match directly? If so the listed code is added. Otherwise, a TRAS future gets its second try through the display code. The number of Code_F objects per contract is the same as before, since both old branches construct one for every TRAS future anyway. I keep this inline, because a separate method would need the contract's type, which the loop only names as var.

Take a made-up TRAS future with symbol xy2501 and display code XY501. Typing xy25 matches the symbol directly, and both the present and the new loop add XY501. Typing xy5 does not match the symbol; assuming the contract name does not contain it either, the present code falls to the second try, where the lowercased display code xy501 contains xy5, and adds XY501. The new else-if reaches the same answer. For a contract outside TRAS, the direct match adds the plain symbol and a miss adds nothing, in both versions.

The limit of 200 has a quirk that I keep. It is checked only after a direct match, so if 199 codes are in the list, a display-code match brings it to 200 without stopping, and the next direct match makes it 201 and then breaks. Moving the check to the bottom of the loop would look neater but would shorten some lists. The check therefore stays inside the direct-match branch, along with the comment that describes it.

The fourth rule is the filter on the remote reply. It calls Equals on the product class four times and Contains on the symbol three times, three ifs deep, with two variables declared ahead of use. The accepted values 67, 65, 66 and 129 and the excluded runs 9999, 8888 and 7777 become two static arrays, and a row that does not qualify is skipped with continue. The LINQ Contains and Any calls need the System.Linq namespace, which is a standard one and is already imported; the array's Contains uses the default string equality, which is ordinal just like Equals.

A row AB1|x|y|65 has four cells with 65 in the last, so AB1 is added today and still is. A row AB9999|x|y|65 passes the class test but contains 9999, so it is dropped in both versions. A row AB1|x|y has only three cells; the present test wants more than three, and the new one skips three or fewer, so cells[3] is never read out of range because the length is checked first in the same condition.

Tests worth having would pin the points where a tidy-up could drift: those three reply rows, the direct and second-try matches for a TRAS future, and a list that passes 200 through a second-try match. For the events, I would check that Return sets the application code, then closes the popup, then raises CodeChanged once, while an exact match does the same without touching the popup. A followed main-code change should update the text and raise CodeChanged without starting a search.

@@ -88,6 +88,14 @@
         /// </summary>
         private string _input_string;
         private double _height;
+        /// <summary>
+        /// Values of cell 3 that AddResultList accepts from the remote reply.
+        /// </summary>
+        private static readonly string[] _listed_classes = { "67", "65", "66", "129" };
+        /// <summary>
+        /// AddResultList leaves out a symbol that contains any of these digit runs.
+        /// </summary>
+        private static readonly string[] _excluded_runs = { "9999", "8888", "7777" };
 
         /// <summary>
         /// Raised with the chosen code after a pick, an exact match or a followed main-code change.
@@ -135,9 +143,7 @@
                 // current main code is shown again; the flag keeps this from starting a search.
                 if (!searchResult.IsKeyboardFocused)  //失去焦点时，如果搜索框没有获取，则设置为原始代码
                 {
-                    isChangingBySelf = true;
-                    txtMain.Text = UserManger.Current.MainCode.ToString();
-                    isChangingBySelf = false;
+                    SetTextBySelf(UserManger.Current.MainCode.ToString());
                 }
             };
             txtMain.TextChanged += (sender, e) =>
@@ -210,11 +216,7 @@
                 {
                     if (searchResult.MainListBox.SelectedItem != null)
                     {
-                        MainCodeArgs newMainCode = new MainCodeArgs();
-                        newMainCode.newCode = new Code_F((searchResult.MainListBox.SelectedItem as ListBoxItem).Tag as string);
-                        UserManger.Current.SetApplicationCode(newMainCode);
-                        layout_popup.IsOpen = false;
-                        CodeChanged?.Invoke(newMainCode.newCode);
+                        CommitCode((searchResult.MainListBox.SelectedItem as ListBoxItem).Tag as string, closeList: true);
                     }
                 }
                 else if (e.Key == Key.Down && searchResult.MainListBox.SelectedIndex != -1)
@@ -240,11 +242,20 @@
                 return;
             if (!txtMain.Text.Equals(mainCodeArgs.newCode.ToString()))
             {
-                isChangingBySelf = true;
-                txtMain.Text = mainCodeArgs.newCode.ToString();
-                isChangingBySelf = false;
+                SetTextBySelf(mainCodeArgs.newCode.ToString());
                 CodeChanged?.Invoke(mainCodeArgs.newCode);
             }
+        }
+
+        /// <summary>
+        /// Writes the text under isChangingBySelf, so the TextChanged handler does not start a
+        /// search.
+        /// </summary>
+        void SetTextBySelf(string text)
+        {
+            isChangingBySelf = true;
+            txtMain.Text = text;
+            isChangingBySelf = false;
         }
 
         /// <summary>
@@ -261,21 +272,12 @@
             foreach (var row in list)
             {
                 string[] cells = row.Split('|');
-                String symbol;
-                String productClass;
-                if (cells.Length > 3)
-                {
-                    productClass = cells[3];
-                    if (productClass.Equals("67") || productClass.Equals("65") || productClass.Equals("66") || productClass.Equals("129"))
-                    {
-                        symbol = cells[0];
-                        if (!symbol.Contains("9999") && !symbol.Contains("8888") && !symbol.Contains("7777"))
-                        {
-                            result.Add(symbol);
-                        }
-
-                    }
-                }
+                if (cells.Length <= 3 || !_listed_classes.Contains(cells[3]))
+                    continue;
+
+                string symbol = cells[0];
+                if (!_excluded_runs.Any(run => symbol.Contains(run)))
+                    result.Add(symbol);
             }
         }
 
@@ -315,37 +317,24 @@
                 string fuzzySymbol = text.ToLower();
                 foreach (var contractInfo in contractInfos)
                 {
-                    if (!contractInfo.Symbol.ToLower().Contains(fuzzySymbol) && !contractInfo.ContractName.Contains(text))
+                    // TRAS futures are listed by their display code, all others by their symbol.
+                    bool useDisplayCode = contractInfo.Exchange == Exchange_F.TRAS && TraderOperationBoardWidget.CurrentProductClass == ProductClass.FUTURE;
+                    string listedCode = useDisplayCode ? new Code_F(contractInfo.Symbol).DisplayCode : contractInfo.Symbol;
+
+                    if (contractInfo.Symbol.ToLower().Contains(fuzzySymbol) || contractInfo.ContractName.Contains(text))
                     {
-                        // For TRAS futures a non-matching symbol gets a second try through its
-                        // display code, which is what gets listed.
-                        if (contractInfo.Exchange == Exchange_F.TRAS && TraderOperationBoardWidget.CurrentProductClass == ProductClass.FUTURE)
-                        {
-                            var contract = new Code_F(contractInfo.Symbol);
-                            if (contract.DisplayCode.ToLower().Contains(fuzzySymbol))
-                            {
-                                result_list.Add(contract.DisplayCode);
-                            }
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        if (contractInfo.Exchange == Exchange_F.TRAS && TraderOperationBoardWidget.CurrentProductClass == ProductClass.FUTURE)
-                        {
-                            var temp = new Code_F(contractInfo.Symbol);
-                            result_list.Add(temp.DisplayCode);
-                        }
-                        else
-                        {
-                            result_list.Add(contractInfo.Symbol);
-                        }
+                        result_list.Add(listedCode);
 
                         // Stops after 200 entries; this count is checked only after a direct
                         // match.
                         if (result_list.Count >= 200)
                             break;
                     }
+                    else if (useDisplayCode && listedCode.ToLower().Contains(fuzzySymbol))
+                    {
+                        // A non-matching symbol gets a second try through its display code.
+                        result_list.Add(listedCode);
+                    }
                 }
             }
 
@@ -359,13 +348,25 @@
                 string code = (searchResult.MainListBox.SelectedItem as ListBoxItem).Tag.ToString();
                 if (txtMain.Text.ToUpper().Equals(code.ToUpper()))
                 {
-                    MainCodeArgs newMainCode = new MainCodeArgs();
-                    newMainCode.newCode = new Code_F(code);
-                    UserManger.Current.SetApplicationCode(newMainCode);
-                    CodeChanged?.Invoke(newMainCode.newCode);
-                }
-            }
-        }
+                    CommitCode(code, closeList: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the code as the application-wide code, then raises CodeChanged. With closeList the
+        /// popup is closed between those two steps.
+        /// </summary>
+        void CommitCode(string code, bool closeList)
+        {
+            MainCodeArgs newMainCode = new MainCodeArgs();
+            newMainCode.newCode = new Code_F(code);
+            UserManger.Current.SetApplicationCode(newMainCode);
+            if (closeList)
+                layout_popup.IsOpen = false;
+            CodeChanged?.Invoke(newMainCode.newCode);
+        }
+
         /// <summary>
         /// 从服务器获取异步Get请求
         /// </summary>
